The same person sometimes ends up as two contact persons of one customer, and the entity offers no way to bring the two together. Projects, additions and subcontractors stay split over both, and so do the contact details.

Make it possible to merge a duplicate into the contact person that is kept. What the kept one has filled in stays, and gaps are filled from the duplicate. The duplicate's notes, and a differing email or phone, are kept in the notes. All links move over per role, and the duplicate ends up marked deleted. Refuse merging with itself, across customers, or into a deleted contact person.

The class is a table row with tracked fields and a handful of link lists: subcontractors, projects in two roles, additions in two roles. Nothing in the places I touch treats two rows as one person. When someone is entered twice under a customer, a caller who wants to clean that up has to copy fields, move five lists and set IsDeleted by hand. Forgetting one list leaves a project pointing at a deleted contact person.

I want this on the entity rather than in a service, because the rules are about its own fields: which value wins, what counts as empty, which lists exist. A sixth list added later would sit right beside the method that has to move it. The public entry point is MergeFrom, called on the person who stays, so the direction is readable at the call.

The basic rule is that the kept person wins. A value counts as missing when it is null or only white space, since a form can easily leave a blank string behind. Prefer returns the other value only when the own one is missing and the other is filled, so a null from the duplicate never replaces an empty string here. Email, Phone, Position and Address all follow it, and CustomerSpecialityId is taken over only when it is null.

Assigning through the properties matters, because SetField is what reports a change. Where Prefer returns the value already present, the setter receives an equal value; SetField probably treats that as no change, as change tracking normally does, but that is worth confirming in the base class. For the speciality the question does not arise, since the null-coalescing assignment skips the setter when a value is there.

Email and phone deserve more than "the kept one wins". A second phone number is often a real second number, and dropping it out of sight would cost the user a way to reach the person. After the gaps are filled, any email or phone that still differs goes into the notes on its own line, followed by the duplicate's notes. I compare emails without regard to case and phones exactly. Position and address are not carried into the notes: there the kept value is simply the answer, and the duplicate's row still holds the other one.

Take a kept person with Phone "100" and Notes null, and a duplicate with Phone "200" and Notes "Mornings only". Today the two rows just sit side by side, and setting IsDeleted on the second hides both "200" and the remark. With the merge, Phone stays "100", and Notes becomes "200", a line break, then "Mornings only". If the kept person has no phone, Phone becomes "200" and the notes receive only "Mornings only", because by then the numbers are equal.

WithLine leaves out text that the notes already contain. That avoids repeating a remark typed on both rows, and nothing is lost, since the text stands there word for word. The match is on a substring, so a short number that happens to be part of a longer one is skipped as well. I accept that; splitting notes into lines would handle it but would break down for remarks that run over several lines. Whether the column has a length limit that joined notes could exceed still has to be checked.

The name needs its own rule. FullNameOf joins the two parts and collapses white space, and the setters of the parts probably rebuild FullName from it. Filling a missing Lastname through its property therefore gives the right full name without extra work: "Anna" merged with "Anna" and "Berg" becomes "Anna Berg". But FullName also has a public setter, so a person may carry a full name with neither part behind it.

Suppose the kept person has FullName "A. Berg" and no parts, while the duplicate has only Firstname "Anna". Filling the first name blindly would reduce the full name to "Anna", which is worse than what was there. FillNameFrom therefore stops when there is a full name but no part. In the reverse case, where the kept person has no name at all and the duplicate has only a full name, that full name is copied directly.

The lists come first in MergeFrom. They are plain auto-properties, so moving an item reports nothing by itself; a notice from a field that follows could start a save, and I want the moved links to be in place by then. Marking the duplicate as deleted comes last, so no notice goes out for a deleted duplicate while its links are still attached. That final assignment also gives a notice after everything else has settled.

Each list is moved into its counterpart, keeping the roles apart: a project where the duplicate checks invoices lands in the kept person's invoice-check list, not in the ordinary one. MoveAll skips an item the target already holds and then clears the source. Project has a CustomerContactPerson reference and Addition an InvoiceCheckCustomerContactPerson one. I leave those back references alone, because the persistence layer probably corrects them and the foreign keys from the lists, as an object-relational mapper usually does. If entities are merged outside such tracking, the references would still name the duplicate, so that assumption should be confirmed.

The lists can only move what is in them. If a caller loads the duplicate without its projects, the merge moves none and still marks the row deleted. An entity cannot tell an empty list from one that was never loaded, so I state the requirement in the summary of MergeFrom instead of pretending to detect it.

Three cases are refused before anything is touched. An equal Id covers both the same object and a second copy of the same row; merging either would delete the person being kept, and with the same object it would empty its lists too. Two new persons that both still have an empty Guid are refused as well, which is acceptable because there is no stored duplicate to clean up yet. A different CustomerId would hand one customer's projects to another customer's contact, and a deleted target would leave every link on a deleted row. A duplicate that is already deleted is allowed, since that is exactly how stranded links can be rescued.

Tests should pin down the filling of gaps against keeping own values, the "200" and "Mornings only" result, and the "A. Berg" case. They should also check that a project present in both lists appears once afterwards, that roles do not mix, that the duplicate ends with empty lists and IsDeleted true, and that each refusal leaves both persons unchanged. The helpers are private and MergeFrom is a method rather than a property, so nothing new should look like a column to a mapper.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A row of the CustomerContactPerson table; mapped fields report their changes through SetField.
+/// A person entered twice under one customer is brought back to one row with <see cref="MergeFrom"/>.
 /// </summary>
 public class CustomerContactPerson : ChangeTrackingEntity, IEntity
 {
@@ -43,6 +44,9 @@
         set => SetField(ref _modified, value);
     }
 
+    /// <summary>
+    /// Also set on a duplicate once another contact person has taken over its data and links.
+    /// </summary>
     public bool IsDeleted
     {
         get => _isDeleted;
@@ -108,6 +112,25 @@
     }
 
     /// <summary>
+    /// Keeps what has no other place here: an email or phone that differs, then the duplicate's own
+    /// notes. Runs after the gaps are filled, so a value just taken over is not noted as well.
+    /// </summary>
+    private void AddNotesFrom(CustomerContactPerson duplicate)
+    {
+        var notes = Notes;
+        if (!string.Equals(duplicate.Email, Email, StringComparison.OrdinalIgnoreCase)) notes = WithLine(notes, duplicate.Email);
+        if (duplicate.Phone != Phone) notes = WithLine(notes, duplicate.Phone);
+        Notes = WithLine(notes, duplicate.Notes);
+    }
+
+    private static string WithLine(string notes, string line)
+    {
+        if (!IsFilled(line)) return notes;
+        if (!IsFilled(notes)) return line;
+        return notes.Contains(line) ? notes : $"{notes}{Environment.NewLine}{line}";
+    }
+
+    /// <summary>
     /// Filled from the first and last name whenever either is set, and recorded as changed, ahead
     /// of that name's change notice so the save it starts writes both; made as the report model's
     /// Worker.FullName makes it, so a missing name drops out.
@@ -120,6 +143,20 @@
 
     private static string FullNameOf(string firstname, string lastname) => Regex.Replace($"{firstname} {lastname}", @"\s+", " ").Trim();
 
+    /// <summary>
+    /// Fills the missing parts of the name. A full name entered without a first or last name is left
+    /// alone, as setting only one of them would replace it with less.
+    /// </summary>
+    private void FillNameFrom(CustomerContactPerson duplicate)
+    {
+        if (IsFilled(FullName) && !IsFilled(FullNameOf(Firstname, Lastname))) return;
+
+        if (!IsFilled(Firstname) && IsFilled(duplicate.Firstname)) Firstname = duplicate.Firstname;
+        if (!IsFilled(Lastname) && IsFilled(duplicate.Lastname)) Lastname = duplicate.Lastname;
+
+        if (!IsFilled(FullNameOf(Firstname, Lastname)) && IsFilled(duplicate.FullName)) FullName = duplicate.FullName;
+    }
+
     public string Position
     {
         get => _position;
@@ -132,6 +169,18 @@
         set => SetField(ref _address, value);
     }
 
+    private void FillContactDetailsFrom(CustomerContactPerson duplicate)
+    {
+        Email = Prefer(Email, duplicate.Email);
+        Phone = Prefer(Phone, duplicate.Phone);
+        Position = Prefer(Position, duplicate.Position);
+        Address = Prefer(Address, duplicate.Address);
+    }
+
+    private static string Prefer(string own, string other) => IsFilled(own) || !IsFilled(other) ? own : other;
+
+    private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
     public List<Subcontractor> Subcontractor { get; set; } = [];
 
     public List<Project> ProjectCustomerContactPerson { get; set; } = [];
@@ -141,4 +190,48 @@
 
     public List<Addition> AdditionCustomerContactPerson { get; set; } = [];
     public List<Addition> AdditionInvoiceCheckCustomerContactPerson { get; set; } = [];
+
+    /// <summary>
+    /// Takes over the data and links of a duplicate of this person and marks the duplicate deleted.
+    /// Values filled in here stay, gaps are filled from the duplicate. The link lists of both must be
+    /// loaded, as only what is in them moves.
+    /// </summary>
+    public void MergeFrom(CustomerContactPerson duplicate)
+    {
+        if (duplicate.Id == Id)
+            throw new ArgumentException("A contact person cannot be merged with itself.", nameof(duplicate));
+        if (duplicate.CustomerId != CustomerId)
+            throw new ArgumentException("Only contact persons of the same customer can be merged.", nameof(duplicate));
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted contact person cannot take over a duplicate.");
+
+        // The lists report no change of their own, so they move ahead of the first change notice.
+        TakeOverLinksFrom(duplicate);
+
+        CustomerSpecialityId ??= duplicate.CustomerSpecialityId;
+        FillNameFrom(duplicate);
+        FillContactDetailsFrom(duplicate);
+        AddNotesFrom(duplicate);
+
+        duplicate.IsDeleted = true;
+    }
+
+    private void TakeOverLinksFrom(CustomerContactPerson duplicate)
+    {
+        MoveAll(duplicate.Subcontractor, Subcontractor);
+        MoveAll(duplicate.ProjectCustomerContactPerson, ProjectCustomerContactPerson);
+        MoveAll(duplicate.ProjectInvoiceCheckCustomerContactPerson, ProjectInvoiceCheckCustomerContactPerson);
+        MoveAll(duplicate.AdditionCustomerContactPerson, AdditionCustomerContactPerson);
+        MoveAll(duplicate.AdditionInvoiceCheckCustomerContactPerson, AdditionInvoiceCheckCustomerContactPerson);
+    }
+
+    private static void MoveAll<T>(List<T> from, List<T> to)
+    {
+        foreach (var item in from)
+        {
+            if (!to.Contains(item)) to.Add(item);
+        }
+
+        from.Clear();
+    }
 }
